Spawner enemies can only wander. While awake, an enemy gets a random spot near its spawner every 15 seconds, so a level designer cannot make one guard a doorway or walk a corridor.

Let a spawner carry an optional ordered route that its enemy follows point by point, looping or going back and forth, with an adjustable interval and a view of the route in the editor. Unusable points must not stall it, and a loaded active enemy should pick up nearby. Repeated trigger entries must leave only one patrol running. Spawners without a route keep wandering, and saves stay compatible.

The patrol today is one loop in PatrolCoroutine. It waits a fixed 15 seconds, asks FindPosition for a spot and passes it to agentController.SetPatrolTarget. FindPosition only knows the spawner's own position and patrolRadius, and takes the first random point that lands on the NavMesh. Nothing a designer sets can express an order, a place or a pace beyond that radius, so an enemy meant to hold a corridor just drifts around its spawn point.

The natural input for a route is an array of Transforms on the spawner. Designers can drag them around in the scene, and a point that moves is read at its current position each round. Raw Vector3 values would need no extra objects, but they are miserable to place by hand. I start the array as an empty one rather than null, because MainFight sets spawners up through a helper taking only a name, a position and an enemy tag, and such spawners should simply keep wandering.

The existing defaults carry over. The interval becomes patrolInterval with 15f as its initial value, and an empty patrolRoute makes FindRoutePosition return false at once, so FindPosition falls through to the random search. That search keeps its body and only gets the name FindRandomPosition. The loop also still waits first, so the first target arrives one interval after activation whether or not there is a route.

The simplest route would step to the next point on every tick. I don't want that, because it ties correctness to walking speed: if a leg takes longer than the interval, the enemy turns away before arriving and cuts the corner. So the route moves on only when the last target was reached, and otherwise sends the same point again. Reached means that the NavMeshAgent's transform is within routeArrivalDistance plus the agent's stoppingDistance of the target. Leaving stoppingDistance out would make an agent that halts early on purpose look as though it never arrives.

Waiting for arrival brings its own hazard. A point can sit on a piece of NavMesh the enemy cannot get to, and then the route would hang there forever. MaxRouteAttempts limits this: after four targets sent for one point, the next tick moves on regardless. With the default interval that is about a minute per blocked point. An enemy that spends that long chasing the player will skip a point in the same way, which I accept, since the route carries on from the next one.

Take a looping route with point 0 at (0, 0, 0) and point 1 at (30, 0, 0), the default interval, and an agent with a stopping distance of 0. Under the present lines neither point can matter, and every 15 seconds brings some random spot near the spawner. Under the new lines the target at 15 seconds is point 0. If at 30 seconds the enemy stands 1.5 units from it, that is within 2, so routeIndex becomes 1 and point 1 is sent. If at 45 seconds it is still 15 units short, point 1 is sent a second time and the index stays put.

For three points, the looping order is 0, 1, 2, 0. With routeBackAndForth set, AdvanceRoute notices that index 2 plus a step of 1 leaves the array, flips routeStep to -1 and goes to 1, which gives 0, 1, 2, 1, 0. A single point needs care, because turning round in an array of length one would step outside it. AdvanceRoute returns early there after clearing the attempt count, so the enemy keeps being sent to its one post. That is the guard-a-doorway case.

Unset entries and points more than 1 unit from the NavMesh are passed over within the same tick instead of costing an interval each. The search runs up to twice the array length, since a back-and-forth walk may have to go to one end and return before it has seen every point. If nothing on the route is usable, the enemy wanders at random, which seems better than standing still for a reason nobody can see in play. An index left beyond the end, after someone shortens the array in the inspector during play, is reset first.

An ordered route also exposes something that random wandering mostly hides. Patrol starts another coroutine on each trigger entry without stopping the earlier one, so two layer 11 objects inside the trigger mean two loops. For random targets that only makes them change more often. On a route both loops would share routeIndex and routeAttempts, using up attempts twice as fast. Patrol therefore stops whatever is running before it starts, so there is one loop whatever the number of entries.

The price is that a second entry restarts the wait for everyone, wandering enemies included. The alternative is to remember the running coroutine and ignore later entries, but that reference would go stale when the spawner's GameObject is deactivated, since Unity stops its coroutines without telling the script. StopAllCoroutines is already how both UnactiveEnemy and OnTriggerExit end a patrol, so using it here as well keeps a single way of stopping.

Progress has to follow the enemy's real position. UnactiveEnemy puts the enemy back at the spawner, so it calls ResetRoute and the next walk begins at the first point. OnTriggerExit leaves the enemy where it stands, so the progress is kept and re-entry carries on with the same leg. WheelAgentAI calls currentSpawner.UnactiveEnemy when it is neither chasing nor attacking and the spawner is inactive, so for those enemies leaving the trigger will usually end in the reset anyway.

Storing route progress in SpawnerData would be the exact way to restore it, but that alters the saved format for little gain. Instead, when Load brings back an active enemy, ResumeRoute chooses the set point closest to where the enemy has been placed. A back-and-forth walk may resume in the forward direction after having been on its way back, which I think nobody will mind. A hidden enemy is not given a nearby point and starts from the first one when it wakes.

A route held only as an array of references is hard to check by eye, so OnDrawGizmosSelected draws a wire sphere of routeArrivalDistance at each set point and lines between them, with the closing line only when the route loops. It skips unset entries just as the walk does. The drawn sphere leaves out stoppingDistance, because no enemy exists in edit mode to read it from.

A test should pin the orders 0, 1, 2, 0 and 0, 1, 2, 1, 0, the repeat of a point not yet reached, the move onward after four attempts, an unset entry in the middle, and a route with no usable point falling back to wandering. It should also enter the trigger twice and expect one target per interval, and load an active enemy beside the last point and expect that point first. One thing still to check is that SetPatrolTarget tolerates getting the same position twice. It probably only sets a destination, in which case repeating it is harmless.

@@ -2,10 +2,12 @@
  * Keeps one pooled enemy per spawn point and wakes it only while something on layer 11 is inside a
  * 20-unit trigger. SpawnerManager's refresh callback spawns an enemy when none exists, only where
  * oxygen is present unless noOxygenSpawn is set. The new enemy is hidden at the spawner right
- * away. Entering the trigger shows it and starts a patrol that picks a new NavMesh target every 15
- * seconds, and leaving stops the patrol. The manager's unactive callback hides the enemy again and
- * clears its attack and chase flags. Save and Load store the enemy's tag, position and active
- * state.
+ * away. Entering the trigger shows it and starts a patrol that sets a NavMesh target every
+ * patrolInterval seconds, and leaving stops the patrol. Targets follow patrolRoute point by point
+ * when it is filled in, and are random spots within patrolRadius otherwise. The manager's unactive
+ * callback hides the enemy again and clears its attack and chase flags. Save and Load store the
+ * enemy's tag, position and active state; route progress is not stored, so a loaded active enemy
+ * resumes at the closest route point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public SpawnerType type;
     public float patrolRadius;
     [Space(10)]
+    // Seconds between patrol targets, and before the first one after activation.
+    public float patrolInterval = 15f;
+    // Points walked in order. Left empty, the enemy wanders at random within patrolRadius.
+    public Transform[] patrolRoute = new Transform[0];
+    // Turns round at the last point instead of heading straight back to the first.
+    public bool routeBackAndForth;
+    // How near the enemy must come for a route point to count as reached.
+    public float routeArrivalDistance = 2f;
+    [Space(10)]
     public string[] enemies;
     [Space(10)]
     public bool isActive;
@@ -28,6 +39,14 @@
     string currentEnemyTag;
     IAgent agentController;
     private Vector3 target;
+    private NavMeshAgent navAgent;
+
+    // A route point not reached after this many targets is given up, so a blocked one cannot hold
+    // the enemy forever.
+    private const int MaxRouteAttempts = 4;
+    private int routeIndex;
+    private int routeStep = 1;
+    private int routeAttempts;
 
     private void Awake() {
         // Subscribed in Awake, so SpawnerManager.instance must already be set by the manager's own
@@ -58,7 +77,8 @@
 
     private void SpawnEnemy(string enemyType) {
         enemy = ObjectPooler.instance.SpawnPermanent(enemyType, transform.position, transform.rotation);
-        enemy.GetComponentInChildren<NavMeshAgent>().enabled = true;
+        navAgent = enemy.GetComponentInChildren<NavMeshAgent>();
+        navAgent.enabled = true;
         agentController = enemy.GetComponentInChildren<IAgent>();
         agentController.currentSpawner = this;
         currentEnemyTag = enemyType;
@@ -73,6 +93,8 @@
 
     public void UnactiveEnemy() {
         if (enemy != null) {
+            // The enemy goes back to the spawner, so its route starts over from the first point.
+            ResetRoute();
             // Also stops the patrol coroutine.
             StopAllCoroutines();
             enemy.transform.position = transform.position;
@@ -87,25 +109,93 @@
 
     private void Patrol() {
         if (enemy != null) {
-            // Each trigger entry starts a new patrol, and OnTriggerExit and UnactiveEnemy stop all
-            // of them.
+            // Replaces a patrol that is already running, so repeated trigger entries never leave
+            // two of them advancing the same route.
+            StopAllCoroutines();
             StartCoroutine(PatrolCoroutine());
         }
     }
 
     private IEnumerator PatrolCoroutine() {
         while (true) {
-            // Waits first, so the first target is set 15 seconds after activation.
-            yield return new WaitForSeconds(15f);
-            if (FindPosition(out target)) {
-                if (enemy != null) {
-                    agentController.SetPatrolTarget(target);
-                }
+            // Waits first, so the first target is set one interval after activation.
+            yield return new WaitForSeconds(patrolInterval);
+            if (enemy != null && FindPosition(out Vector3 next)) {
+                target = next;
+                agentController.SetPatrolTarget(target);
             }
         }
     }
 
     private bool FindPosition(out Vector3 result) {
+        // Without a route, or with no usable point on it, the enemy wanders.
+        if (FindRoutePosition(out result)) return true;
+        return FindRandomPosition(out result);
+    }
+
+    private bool FindRoutePosition(out Vector3 result) {
+        // The array can be shortened in the inspector during play.
+        if (routeIndex >= patrolRoute.Length) ResetRoute();
+
+        // Moves on only after arriving or giving up; otherwise the same point is sent again.
+        if (routeAttempts >= MaxRouteAttempts || (routeAttempts > 0 && HasReachedTarget())) {
+            AdvanceRoute();
+        }
+
+        // Passes over unset points and points off the NavMesh. Twice the length is enough to see
+        // every point even when the route has to turn round first.
+        for (int i = 0; i < patrolRoute.Length * 2; i++) {
+            Transform point = patrolRoute[routeIndex];
+            if (point != null && NavMesh.SamplePosition(point.position, out NavMeshHit hit, 1.0f, NavMesh.AllAreas)) {
+                routeAttempts++;
+                result = hit.position;
+                return true;
+            }
+            AdvanceRoute();
+        }
+        result = Vector3.zero;
+        return false;
+    }
+
+    private bool HasReachedTarget() {
+        // The agent halts stoppingDistance short of its target, so that is allowed for.
+        float reach = routeArrivalDistance + navAgent.stoppingDistance;
+        return Vector3.Distance(navAgent.transform.position, target) <= reach;
+    }
+
+    private void AdvanceRoute() {
+        routeAttempts = 0;
+        // A single point is a guard post, so there is nowhere to move on to.
+        if (patrolRoute.Length < 2) return;
+
+        if (routeBackAndForth) {
+            int next = routeIndex + routeStep;
+            if (next < 0 || next >= patrolRoute.Length) routeStep = -routeStep;
+            routeIndex += routeStep;
+        } else {
+            routeIndex = (routeIndex + 1) % patrolRoute.Length;
+        }
+    }
+
+    private void ResetRoute() {
+        routeIndex = 0;
+        routeStep = 1;
+        routeAttempts = 0;
+    }
+
+    private void ResumeRoute() {
+        float closest = float.MaxValue;
+        for (int i = 0; i < patrolRoute.Length; i++) {
+            if (patrolRoute[i] == null) continue;
+            float distance = Vector3.Distance(enemy.transform.position, patrolRoute[i].position);
+            if (distance < closest) {
+                closest = distance;
+                routeIndex = i;
+            }
+        }
+    }
+
+    private bool FindRandomPosition(out Vector3 result) {
         Vector3 center = transform.position;
         for (int i = 0; i < 30; i++) {
             // Tries up to 30 random points in a sphere of patrolRadius, each snapped to the
@@ -145,7 +235,8 @@
     private void OnTriggerExit(Collider other) {
         if (other.gameObject.layer == 11) {
             isActive = false;
-            // The enemy stays visible where it is; only patrolling stops.
+            // The enemy stays visible where it is; only patrolling stops. Route progress is kept,
+            // so entering again carries on with the same point.
             StopAllCoroutines();
         }
     }
@@ -188,6 +279,8 @@
         isActive = data.isActive;
 
         if (isActive) {
+            // Route progress is not saved, so the walk goes on from the closest point.
+            ResumeRoute();
             Active();
             Patrol();
         }
@@ -199,6 +292,26 @@
         SaveSystemRefContainer.instance.AddToContainer(this);
     }
 
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = Color.cyan;
+        Transform first = null;
+        Transform previous = null;
+        foreach (Transform point in patrolRoute) {
+            if (point == null) continue;
+            Gizmos.DrawWireSphere(point.position, routeArrivalDistance);
+            if (previous != null) {
+                Gizmos.DrawLine(previous.position, point.position);
+            } else {
+                first = point;
+            }
+            previous = point;
+        }
+        // Only a looping route has a leg from the last point to the first.
+        if (!routeBackAndForth && first != null) {
+            Gizmos.DrawLine(previous.position, first.position);
+        }
+    }
+
     private void OnDestroy() {
         SaveSystemRefContainer.instance.RemoveFromContainer(this);
     }
